When a register holds an IP address as an integer, assigning the address as dotted text such as 10.0.0.1 has no effect and gives no sign of it. Such registers should accept that text, signed or unsigned, so users can enter addresses in readable form.

SetValue in the two integer classes is a bare unboxing cast inside a try whose catch swallows everything. The signed class needs exactly a boxed int and the unsigned one exactly a boxed uint, whatever UnitType says. A string therefore always fails the cast, and Value keeps its old content. That is reasonable for a speed or a position, but for a register whose unit is IPADDRESS dotted text is the natural input, and today the caller has to pack the four octets by hand. TValue probably runs into the same thing, since its comment says it forwards to SetValue.

I want the text accepted only when UnitType is IPADDRESS and the argument really is a string; every other combination still reaches the same cast. The parsing goes into one protected helper in the base class, because both integer classes need the same octet order and two copies could drift apart. I prefer a strict split over the framework's IPAddress parser, which also takes shortened and IPv6 forms that make no sense for a four-byte register. The first octet becomes the most significant byte, and I still have to check that this agrees with how the value is formatted for display.

Take a signed register with Value 0 and the input "10.0.0.1". Today the cast throws, the exception is swallowed and Value stays 0; afterwards Value is 0x0A000001, or 167772161. "192.168.0.1" gives 0xC0A80001, which does not fit a positive int, so the signed class reinterprets the bits in an unchecked cast and holds -1062731775. The unsigned class holds 3232235521.

Malformed text such as "10.0.0" or "10.0.0.256" throws in the helper before Value is assigned, so the existing catch leaves the old value whole instead of half an address. The comment on the signed SetValue says every string fails, so it has to change too. Callers pass Object.GetValue() to WriteComObject, and an accepted address is still a plain integer there. Tests should pin both examples in both classes, the malformed inputs, and that a string on a register with another unit is still ignored.

@@ -64,6 +64,21 @@
         public abstract object GetValue();
 
         public abstract void SetValue(object value);
+
+        /// <summary>
+        /// Packs dotted text such as 10.0.0.1 into an integer, first octet most significant.
+        /// Throws unless the text is exactly four decimal octets from 0 to 255.
+        /// </summary>
+        protected static uint ParseAddress(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                throw new itemException("Invalid IP address! Four octets separated by dots are expected.");
+            uint address = 0;
+            foreach (string part in parts)
+                address = (address << 8) | byte.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+            return address;
+        }
 
         /// <summary>
         /// Untyped access that forwards to the subclass GetValue and SetValue, so writing a boxed
@@ -413,14 +428,19 @@
             return Value;
         }
         /// <summary>
-        /// Unboxing needs exactly a boxed int. A boxed long, short or string, or null, makes the
-        /// cast throw; the exception is swallowed and Value keeps its old value.
+        /// Takes a boxed int or, when the unit is IPADDRESS, dotted address text. Anything else,
+        /// such as a boxed long, other text or null, throws inside the try; the exception is
+        /// swallowed and Value keeps its old value.
         /// </summary>
         public override void SetValue(object value)
         {
             try
             {
-                Value = (int)value;
+                // Addresses from 128.0.0.0 upwards set the sign bit, hence the unchecked cast.
+                if (UnitType == ComUnitType.IPADDRESS && value is string)
+                    Value = unchecked((int)ParseAddress((string)value));
+                else
+                    Value = (int)value;
             }
             catch (Exception)
             {
@@ -630,7 +650,10 @@
             {
                 // A boxed int, even a positive one, does not unbox to uint, so such a write is
                 // swallowed and ignored.
-                Value = (uint)value;
+                if (UnitType == ComUnitType.IPADDRESS && value is string)
+                    Value = ParseAddress((string)value);
+                else
+                    Value = (uint)value;
             }
             catch (Exception)
             {
